Converting the ad-wall score into level-up points is inconsistent today. A reported score is rounded before it is added to the player's "L.U.P." points, but the raw score is what gets subtracted from the wall. Fractions are either given away for free or lost. A wall score of exactly 1 is never converted at all. Any failure while refreshing the UI skips the subtraction, so the same points can be granted again on the next query. Each whole point on the wall should be granted exactly once, and any remaining fraction should stay on the wall for later.

Today `ImmobViewQueryScore` parses the reported string with the invariant culture and, when the value is above 1, computes `points` with `Mathf.RoundToInt(score)`. It then starts the popup coroutine, adds `points` to the "L.U.P." preference, copies the new total into the gameplay keeper and the pause-menu and main-menu labels, and only at the very end calls `LmmobAdWallManager.LmmobScoreSubstractEx(score)` with the unrounded float. All of this sits inside one try block whose catch logs "Error in score format".

The first problem is that the amount granted and the amount deducted differ. With "2.6" the player receives 3 points while only 2.6 leaves the wall, so 0.4 of a point is created from nothing. With "2.4" the player receives 2 points while 2.4 leaves the wall, so 0.4 is thrown away. Over many small rewards these errors add up in both directions. The comment above the condition even spells out the mismatch as if it were intended, but it cannot be right that the bookkeeping on the two sides disagrees.

The second problem is the threshold. `score > 1` rejects a wall holding exactly 1. That point then sits there forever unless more is earned on top of it. Once only whole points are granted, the natural rule is that anything of at least one whole point is converted, so "1" should grant 1.

The third problem is ordering. The subtraction is the last statement of the block. Everything before it touches other objects: `GamePlayController.Instance.PrefKeeper`, `pauseMenuController`, `MainMenuView.Instance.availablePoints`, and the coroutine, whose first step runs synchronously and reads `Language.Instance`. If any of these throws, the catch logs a misleading "Error in score format". The preference has already been increased, but the wall has not been reduced, so the next score query hands out the same points again.

The fix I want is to grant `Mathf.FloorToInt(score)` and pass exactly that integer to `LmmobScoreSubstractEx`, leaving the fraction on the wall. I also considered keeping the rounding and subtracting the rounded value. That fails in the "2.6" case: it would ask the wall to remove 3 from a balance of 2.6, which probably goes negative or is refused by the native side. Flooring is the only choice that never removes more than the wall holds and never grants more than was removed. The call site already passes a float, so an int argument converts implicitly.

For the guard I check the float before flooring: `float.IsNaN(score) || float.IsInfinity(score) || score < 1` returns early. `float.Parse` happily accepts "NaN" and "Infinity" under the invariant culture. `Mathf.FloorToInt` on those values would produce a meaningless integer, so rejecting them explicitly is safer than relying on a cast. Today "NaN" is already ignored because the comparison is false, but "Infinity" passes `score > 1` and feeds garbage into `RoundToInt`. The new guard makes both grant nothing. Scores below 1, such as "0.5", are ignored as before.

For the ordering, I store the preference and call the native subtraction immediately after computing `points`, before any UI work. Both stay inside the existing outer try, so a failure in `PrefsWriter` is still caught and logged exactly as today and nothing new escapes to the caller. If the preference write itself fails, the subtraction is skipped too, which is the safe direction: nothing is granted and nothing is removed. The popup coroutine and the label refresh then run in their own inner try with a separate log message, "Error showing level-up points". A display failure no longer masquerades as a format error and can no longer block the deduction.

To keep the method readable, I move the three refresh blocks into a private `RefreshPointsLabels` helper placed next to the coroutines. It reads the stored total once and pushes it into `PrefKeeper.LevelUpPoints`, calls `RefreshPointsText`, and sets `availablePoints.text`. The checks against `GamePlayController.Instance`, `GamePlayController.Exists()` and `MainMenuView.Instance` are kept exactly as they were. The popup is now started after the preference write rather than before. That makes no difference to its text, since it only uses `points`, and the label values are identical because the helper reads the same stored key.

Worked through, "2.6" today adds 3 and subtracts 2.6. Afterwards it adds 2 and subtracts 2, and 0.6 remains on the wall. A later reward of 0.5 then brings the wall to 1.1, which grants one more point. "2.4" today adds 2 and subtracts 2.4. Afterwards it adds 2, subtracts 2 and keeps 0.4. "1" today does nothing. Afterwards it adds 1 and subtracts 1. "lots" still throws in `float.Parse`, lands in the outer catch with the unchanged "Error in score format" message, and grants nothing.

The doc comment at the top of the class describes the old rounding and the old ordering, so it has to say that whole points are granted, that the same whole amount is subtracted, and that the popup and labels follow. The comment above the old condition is replaced with one that gives the new example values. The comment on the parse line, which says a parse failure grants nothing, remains true. A remaining weakness I am not addressing here: the native subtraction is probably asynchronous, so a query that arrives before it completes could still see the old balance. That belongs to the native manager rather than to this adapter.

A test should pin down the new amounts. Reporting "2.6" should raise "L.U.P." by 2, not 3, and the subtraction should receive 2. Reporting "1" should now raise it by 1. Reporting "0.5", "NaN", "Infinity" or "lots" should leave it unchanged. Calling "2.6" twice should raise the total by 4. Where the test scene allows it, a missing `pauseMenuController` or menu view should still let the preference update and the subtraction happen, and the call itself must not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles ad-wall events and turns reported scores into level-up points. When the wall is
- * dismissed, it queries the score and requests a fresh ad. A reported score above 1 is rounded and
- * added to the "L.U.P." preference, shown in a popup and the point labels, then subtracted
- * natively. Start re-queries after two seconds, but only while the static initialized flag is
+ * dismissed, it queries the score and requests a fresh ad. The whole points of a reported score of
+ * at least 1 are added to the "L.U.P." preference and exactly that amount is subtracted natively,
+ * leaving any fraction on the wall; the points are then shown in a popup and the point labels.
+ * Start re-queries after two seconds, but only while the static initialized flag is
  * true.
  */
 using UnityEngine;
@@ -50,29 +51,29 @@
             // goes to the catch and grants nothing.
             float score = float.Parse(adInfo, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Scores of 1 or less are ignored. For example, "2.6" adds 3 points, while 2.6 itself
-            // is passed to the native subtraction.
-            if (score > 1)
+            // Only whole points are granted, and exactly the granted amount is subtracted
+            // natively, so a fraction stays on the wall for later. For example, "2.6" adds 2
+            // points and subtracts 2, leaving 0.6, and "1" adds 1. Scores below 1, NaN and
+            // infinity grant nothing.
+            if (float.IsNaN(score) || float.IsInfinity(score) || score < 1)
             {
-                int points = Mathf.RoundToInt(score);
+                return;
+            }
+            int points = Mathf.FloorToInt(score);
+
+            // The points are stored and subtracted before any UI work, so a failure while showing
+            // them cannot leave them on the wall to be granted a second time.
+            PrefsWriter.SetValueCS("L.U.P.", PrefsWriter.GetValueCS<int>("L.U.P.", 0) + points);
+            LmmobAdWallManager.LmmobScoreSubstractEx(points);
+
+            try
+            {
                 StartCoroutine(Wait2ShowPoints(points));
-                PrefsWriter.SetValueCS("L.U.P.", PrefsWriter.GetValueCS<int>("L.U.P.", 0) + points);
-
-                if (GamePlayController.Instance != null)
-                {
-                    GamePlayController.Instance.PrefKeeper.LevelUpPoints = PrefsWriter.GetValueCS<int>("L.U.P.", 0);
-                }
-                if (GamePlayController.Exists())
-                {
-                    GamePlayController.Instance.pauseMenuController.RefreshPointsText();
-                }
-                // The main menu label is refreshed here as well.
-                if (MainMenuView.Instance != null)
-                {
-                    MainMenuView.Instance.availablePoints.text = PrefsWriter.GetValueCS<int>("L.U.P.", 0).ToString();
-                }
-                
-                LmmobAdWallManager.LmmobScoreSubstractEx(score);
+                RefreshPointsLabels();
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Error showing level-up points: " + e.Message);
             }
         }
         catch (System.Exception e)
@@ -94,6 +95,26 @@
     {
     }
 
+
+    /// <summary>
+    /// Copies the stored "L.U.P." total into the gameplay keeper and the pause and main menu labels.
+    /// </summary>
+    void RefreshPointsLabels()
+    {
+        int total = PrefsWriter.GetValueCS<int>("L.U.P.", 0);
+        if (GamePlayController.Instance != null)
+        {
+            GamePlayController.Instance.PrefKeeper.LevelUpPoints = total;
+        }
+        if (GamePlayController.Exists())
+        {
+            GamePlayController.Instance.pauseMenuController.RefreshPointsText();
+        }
+        if (MainMenuView.Instance != null)
+        {
+            MainMenuView.Instance.availablePoints.text = total.ToString();
+        }
+    }
 
     IEnumerator Check4PointsDelayed()
     {
